When a member's job is missing from the role table, or the role gives no head icon name for that sex, the member panel leaves the head sprite as it was. A panel that has already shown someone else then puts the wrong face next to the new member's name, in both the small-team invite list and the ranked-match list. Let designers choose a placeholder head icon per panel in the inspector, shown in exactly those cases. Panels with no placeholder set must behave as they do today, and members with a valid icon must look the same.

Both `Init` overloads choose the head icon in the same way. They look the job up in `AData<RoleBase>.Dict`, ask the role for an icon name through `GetHeadIconBySex`, and call `SetIcon` only when that name is not empty. If the id has no entry, `aRoleBase` stays null and the whole step is skipped. If the name comes back empty, the inner check skips `SetIcon`. In both cases the sprite keeps whatever it showed before.

That is harmless on a fresh panel, where the sprite still shows what the prefab gave it. It misleads on a panel that is filled a second time. The invite screen keeps its member panels in a list and fills them by index, so the same panel probably receives different members as the list changes. The name label is then updated while the head still belongs to the previous member, and nothing on screen says that the icon is stale.

Suppose a panel first shows a member whose role gives the icon name `head_a`, and `Init` then receives a `CMatchResultMemberInfo` whose `career` is 99, an id that the role table does not hold. Under the present lines `aRoleBase` is null, `SetIcon` is not called, and `head_a` stays beside the new name. With a placeholder named `head_unknown` configured, the new lines pass a null icon name to the helper, which substitutes `head_unknown` and calls `SetIcon` with it. With no placeholder configured, the helper returns early and `head_a` stays, exactly as now.

The second route into the problem is a role that exists but yields an empty name for the given sex. For a team member whose `nJobID` is in the table, `GetHeadIconBySex((E_Sex)m_aMemberInfo.nSex)` could return an empty string. Today the `IsNullOrEmpty` check drops it. In the new lines `strIcon` holds that empty string, the helper treats it the same as null, and the placeholder appears. One rule therefore covers both causes, and neither overload has to know which of them occurred.

I make the placeholder a serialized string on the panel, next to the head sprite field, because the other inspector settings of this class are declared the same way. A hard-coded icon name would be simpler, but I don't know of a name that suits every prefab using this component, and it would change every existing panel at once. A prefab saved before this field exists has no value for it, so the string is null or empty there and the old result is preserved without touching any asset.

Another option is to hide or clear the sprite when no icon is found. That removes the wrong face, but it leaves a hole in the layout and changes what existing prefabs show without anyone asking for it. Reporting the unknown id instead would help a developer, but the player would still see the wrong head. A configurable placeholder fixes the display and leaves the decision to whoever builds the prefab.

The fallback rule belongs in one place, since the two overloads must not drift apart on it. I add a private `ApplyMemberHeadIcon` that takes the icon name found for the member, possibly null. Each overload keeps its own table lookup and its own way of supplying the sex, because one casts the number `nSex` to `E_Sex` and the other passes `aInfo.sex` directly. The helper makes the `SetIcon` call with the same arguments as before, so a member with a valid icon gets the same call as today.

The inner condition currently tests `m_spHeadIcon` again, although the enclosing block has already done so. I keep only the role test there, and the helper relies on being called from inside that outer check. Greying is not affected: the team overload sets `gray` from the `START` state before the lookup, so a placeholder for a member in that state is greyed like any other head. The ranked overload has no greying in this block, and I leave that alone.

Some comments stop being true and have to change with the behaviour. The file header says that both overloads leave the icon unchanged when no icon is found, and the comments above the two lookups say that the sprite keeps its earlier picture. After the change this holds only when no placeholder is set. Whoever sets the value also has to pick a name that `SetIcon` can resolve for this sprite, which probably means an icon from the same source as the role heads. That should be checked on the prefab.

Tests should fill one panel twice, first with a known job and then with an unknown one, through each overload. With a placeholder set, the second call must show it. Without one, the first icon must remain. A role with an empty icon name should give the same two results, and a third call with a known job must replace the placeholder with the proper head, so that the fallback never sticks.

@@ -2,8 +2,9 @@
  * Shows one member of an invite or match list: a head icon chosen by job and sex, the name, and
  * the marker for the member's state. One Init overload takes a small-team-battle member with a
  * four-way state. The other takes a ranked-match result entry that has only an accepted flag. Both
- * do nothing on null input. Both leave the icon unchanged when the role table has no entry for the
- * job or yields an empty icon name.
+ * do nothing on null input. When the role table has no entry for the job or yields an empty icon
+ * name, both show the placeholder icon set in the inspector, or leave the icon unchanged if no
+ * placeholder is set.
  */
 using UnityEngine;
 using RENLABEX.Data;
@@ -20,6 +21,13 @@
         [UnityEngine.SerializeField]
         [UnityEngine.Header("头像")]
         private RenlabexUISprite m_spHeadIcon;
+        /// <summary>
+        /// Icon name shown when no head icon is found for the member's job and sex. Leave it empty
+        /// to keep whatever the sprite showed before.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        [UnityEngine.Header("默认头像")]
+        private string m_strDefaultHeadIcon;
         [UnityEngine.SerializeField]
         [UnityEngine.Header("名字")]
         private UILabel m_lbName;
@@ -59,22 +67,20 @@
                 m_spHeadIcon.gray = m_aMemberInfo.eState == CDataInviteGoldSmallTeamMember.E_MemberState.START;
 
                 RoleBase aRoleBase = null;
-                // If the job id is not in the role table, aRoleBase stays null and the sprite
-                // keeps whatever it showed before.
+                // If the job id is not in the role table, aRoleBase and strIcon stay null and the
+                // placeholder rule applies.
                 if (AData<RoleBase>.Dict.ContainsKey(m_aMemberInfo.nJobID))
                 {
                     aRoleBase = AData<RoleBase>.Dict[m_aMemberInfo.nJobID];
                 }
-                if (null != m_spHeadIcon && null != aRoleBase)
+
+                string strIcon = null;
+                if (null != aRoleBase)
                 {
                     // The sex is stored as a number and cast to E_Sex for the lookup.
-                    string strIcon = aRoleBase.GetHeadIconBySex((E_Sex)m_aMemberInfo.nSex);
-
-                    if (!string.IsNullOrEmpty(strIcon))
-                    {
-                        SetIcon(m_spHeadIcon, strIcon, null, false);
-                    }
+                    strIcon = aRoleBase.GetHeadIconBySex((E_Sex)m_aMemberInfo.nSex);
                 }
+                ApplyMemberHeadIcon(strIcon);
             }
 
             if (null != m_lbName)
@@ -97,20 +103,18 @@
             if (null != m_spHeadIcon)
             {
                 RoleBase aRoleBase = null;
-                // If the career id is not in the role table, the current icon is kept.
+                // If the career id is not in the role table, the placeholder rule applies.
                 if (AData<RoleBase>.Dict.ContainsKey(aInfo.career))
                 {
                     aRoleBase = AData<RoleBase>.Dict[aInfo.career];
                 }
-                if (null != m_spHeadIcon && null != aRoleBase)
+
+                string strIcon = null;
+                if (null != aRoleBase)
                 {
-                    string strIcon = aRoleBase.GetHeadIconBySex(aInfo.sex);
-
-                    if (!string.IsNullOrEmpty(strIcon))
-                    {
-                        SetIcon(m_spHeadIcon, strIcon, null, false);
-                    }
+                    strIcon = aRoleBase.GetHeadIconBySex(aInfo.sex);
                 }
+                ApplyMemberHeadIcon(strIcon);
             }
 
             if (null != m_lbName)
@@ -118,5 +122,22 @@
                 m_lbName.text = aInfo.name;
             }
         }
+
+        /// <summary>
+        /// Shows the icon found for the member, or the placeholder when strIcon is null or empty.
+        /// With no placeholder set, the sprite is left as it is. Call only when m_spHeadIcon is set.
+        /// </summary>
+        private void ApplyMemberHeadIcon(string strIcon)
+        {
+            if (string.IsNullOrEmpty(strIcon))
+            {
+                strIcon = m_strDefaultHeadIcon;
+            }
+
+            if (!string.IsNullOrEmpty(strIcon))
+            {
+                SetIcon(m_spHeadIcon, strIcon, null, false);
+            }
+        }
     }
 }
